The track type name is the key that client tracking entries use to find their type: they store the name string, not the numeric id. Today the name is stored exactly as given, so a name typed or imported with a stray leading or trailing space (" Phone call" or "Phone call ") never matches entries that hold the clean name, and two types can look identical while being different keys. The name should be stored without surrounding white space however the object is filled: through the full constructor, the property, or deserialization. The remark should stay untouched.

Today Model_Client_TrackType is a plain holder. The TrackType_Name setter assigns value straight into trackTypeName, and the 11-argument constructor copies trackType_Name straight into the same field. Nothing looks at the string. That would be harmless if the name were only a label. The comment on Client_TrackTypeID says otherwise: Model_Client_Track refers to a type by its name string, not by the id. So the name acts as a join key, and any white-space noise in it breaks that join.

Here is a concrete case. Build a type with new Model_Client_TrackType(3, "Phone call ", "", ...), for example from a form field with a trailing blank. Today TrackType_Name returns "Phone call " with the space, and a tracking entry whose type name is "Phone call" does not equal it under any ordinal or culture comparison. With the new lines the constructor stores "Phone call", the getter returns "Phone call", and the two strings are equal. Setting TrackType_Name = "\tVisit" gives "\tVisit" today and "Visit" afterwards.

The fix belongs in this class, not in each place that compares names. Comparing with Trim() at every lookup would leave the dirty value stored and shown. It would also leave two types, "Visit" and "Visit ", that look the same to a user and differ in storage. Normalising once, where the name enters the object, means every reader of TrackType_Name gets the canonical form, so callers need no change.

There are three ways in. The property setter is the obvious one. The constructor writes the field directly, not through the property, so it needs the same treatment. Routing it through the setter would work too, but the constructor assigns every other field directly, so I keep that style and call the same private helper. The third way is easy to miss. The class is [Serializable], and the header comment points out that formatters copy its private fields. A binary formatter restores trackTypeName without touching the setter, so an object serialized before this change, or written by older code, would come back with its untrimmed name. An [OnDeserialized] callback that runs the same helper over the field closes that path. It needs System.Runtime.Serialization, so that using has to come in as well. Serializers that go through public properties, such as XmlSerializer, already hit the setter. For them the callback is either not invoked or is a harmless second trim.

I give the callback its own descriptive name rather than reusing the attribute's name. It takes a StreamingContext parameter, which is the signature the serialization runtime requires for these hooks. It only rewrites the one field, so the serialized layout does not change. Field names and types stay as they are, and saved data stays readable. The stored value may differ in white space from what was written, which is exactly the intent.

The helper keeps null as null. The default constructor leaves the name null, and code that checks for a missing name should keep seeing null, not an empty string. A name made only of white space trims to an empty string. I do not turn that into null, because that would be a second behaviour change that the task does not ask for. I rely on string.Trim(), which strips every character that char.IsWhiteSpace accepts. That includes tabs, line breaks and the ideographic full-width space that east-asian input methods often produce, so those cases are covered without a custom character list.

The remark is deliberately left alone. It is free text, nothing looks it up by value, and trailing spaces or line breaks in it may be meaningful to whoever wrote it. The Exp1 to Exp5 slots are also untouched. Their meaning is not fixed by this class, and guessing that they are keys would be wrong.

Several comments become false or incomplete and need mending. The header says the properties have "no checks", which no longer holds for the name. I reword it to say the name is the one checked value and why. The constructor's summary gains a sentence saying trackType_Name is trimmed and trackType_Remark is kept as given. The remark on Client_TrackTypeID about tracks keying on the name gets a short addition tying it to the trimming, and TrackType_Name gets its own summary. The swap warning about name and remark order stays, because that pitfall is unchanged.

The visible difference for callers is only in the value of TrackType_Name: surrounding white space no longer comes back. Nothing throws that did not throw before. The constructor signature, the property names and the parameterless constructor are unchanged. Probably some existing rows in storage already carry padded names, and the matching track entries may carry the same padding. After this, a type loaded through the setter will no longer equal such a padded track name. That data needs cleaning in the same way, but doing it is outside this class.

A test should pin down each entry path. The constructor with " A " yields "A". The setter with "\tA\r\n" yields "A". null stays null, and "   " becomes "". The remark passed as " r " still reads back as " r ". A serialize and deserialize round trip of an object whose private field holds " A " yields "A". For that test the field has to be set through reflection, since the public paths already trim.

@@ -1,10 +1,13 @@
 /*
- * Describes one kind of client tracking entry as private fields behind get/set properties with no
- * checks. It holds an int id, a name and a remark, plus the same five string and three int exp
- * slots the other models carry. It can be built empty or through the 11-argument constructor, and
- * [Serializable] lets formatters copy its private fields.
+ * Describes one kind of client tracking entry as private fields behind get/set properties. It
+ * holds an int id, a name and a remark, plus the same five string and three int exp slots the
+ * other models carry. It can be built empty or through the 11-argument constructor, and
+ * [Serializable] lets formatters copy its private fields. The name is the only value that is
+ * checked: leading and trailing white space is stripped from it on every path in (constructor,
+ * setter and deserialization), because tracking entries find their type by this string.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GarsaNix.Model
 {
@@ -29,12 +32,13 @@
 
         /// <summary>
         /// trackType_Name comes before trackType_Remark; both are strings, so passing them in the
-        /// other order compiles and swaps them.
+        /// other order compiles and swaps them. trackType_Name is trimmed the same way the
+        /// TrackType_Name setter trims it; trackType_Remark is kept as given.
         /// </summary>
         public Model_Client_TrackType(int client_TrackTypeID, string trackType_Name, string trackType_Remark, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
         {
             clientTrackTypeId = client_TrackTypeID;
-            trackTypeName = trackType_Name;
+            trackTypeName = NormalizeName(trackType_Name);
             trackTypeRemark = trackType_Remark;
             exp1Value = exp1;
             exp2Value = exp2;
@@ -48,17 +52,22 @@
 
         /// <summary>
         /// Model_Client_Track refers to a type by its name string, not by this id, so changing the
-        /// id does not reach those entries.
+        /// id does not reach those entries. The name is that key, which is why TrackType_Name is
+        /// stored without surrounding white space.
         /// </summary>
         public int Client_TrackTypeID
         {
             get { return clientTrackTypeId; }
             set { clientTrackTypeId = value; }
         }
+        /// <summary>
+        /// Stored with leading and trailing white space removed, so that a padded name still
+        /// matches the name held by tracking entries. null stays null.
+        /// </summary>
         public string TrackType_Name
         {
             get { return trackTypeName; }
-            set { trackTypeName = value; }
+            set { trackTypeName = NormalizeName(value); }
         }
         public string TrackType_Remark
         {
@@ -105,5 +114,24 @@
             get { return exp8Value; }
             set { exp8Value = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a type name. null stays null and a name
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Formatters honouring [Serializable] write the private fields directly and skip the
+        /// TrackType_Name setter, so the name read from a stream is trimmed here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            trackTypeName = NormalizeName(trackTypeName);
+        }
     }
 }
